The AGC threshold is set relative to the target gain, so users have to add the two values themselves to learn the level at which the control starts working. Hovering over the threshold field should show that resulting level in dBr, always matching the current settings.

calcCurve places point 1 of the diagram at target plus threshold, so the panel already works with the absolute threshold level, but only as a position on a curve. Nothing in this method presents the sum as a number. With a target of -20 and a threshold of -30, the level that matters is -50, and the user has to work that out or estimate it from the drawing.

A tooltip on the threshold field suits this best. The layout is fixed in pixels, so another caption would need room of its own, and it would probably need a localized text as well. A plain level with its unit needs no translation. I leave level_offset out of the sum: it probably serves to position the curve on the diagram, whereas the user should see a figure that agrees with the numbers typed into the fields. The method's summary also has to mention this second duty.

calcCurve is the right place to refresh the text, because it already runs once at the end of construction and probably again whenever one of the four curve parameters changes. I set the text at the very start, unconditionally, so that changing the threshold while the block is bypassed cannot leave an old figure behind. The tooltip must exist before the first calcCurve call, so it is created just ahead of it, and the comment there has to name that dependency. Creating it inside the so far null components container ties its lifetime to the panel; I still have to check that Dispose releases that container.

For target -20 and threshold -30, hovering gives no level from these lines today; afterwards it reads "-50.0 dBr", with the decimal separator of the current culture. Moving the target to -15 turns it into "-45.0 dBr" although the threshold itself is untouched. A test should pin both cases, plus a threshold change during bypass. The constructor keeps its signature, so the form that creates the panel from block, label and minimized state is unaffected.

@@ -75,6 +75,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the absolute threshold level (target plus threshold) on the threshold field.
+        /// </summary>
+        private readonly ToolTip toolTipThreshold;
+
 
         #region local shortcuts
 
@@ -299,8 +304,12 @@
 
             AddStandardButtons();
 
-            // Draws the first curve from the current values; this call needs AgcDiagram and the
-            // four curve parameters to be set already.
+            // The container owns the tooltip, so it is disposed together with the panel.
+            components = new System.ComponentModel.Container();
+            toolTipThreshold = new ToolTip(components);
+
+            // Draws the first curve from the current values; this call needs AgcDiagram, the
+            // threshold tooltip and the four curve parameters to be set already.
             calcCurve();
         }
         #endregion
@@ -331,10 +340,16 @@
         /// Builds the input/output curve in dB as six points. Point 0 is at gainMin, point 1 on the
         /// unity line at target plus threshold, point 2 the compressed level at that input, point 3
         /// the target on the unity line, and point 4 the compressed level at the headroom limit,
-        /// repeated as point 5.
+        /// repeated as point 5. Also refreshes the threshold tooltip.
         /// </summary>
         public void calcCurve()
         {
+            // Set regardless of bypass, so the text never lags behind the fields. level_offset is
+            // left out to match the values shown in the numeric fields.
+            float thresholdLevel = (float)(paramTargetGain.GetParameterValue(0, 0) * paramTargetGain.interval)
+                                 + (float)(paramThresholdGain.GetParameterValue(0, 0) * paramThresholdGain.interval);
+            toolTipThreshold.SetToolTip(numUpDownThresholdGain, thresholdLevel.ToString("0.0") + " dBr");
+
             PointF[] points = new PointF[6];
 
             // start point
